A bill of materials or revision table that is larger than the sheet border loses its home corner. Whatever corner it is anchored to, it ends up against the left edge when it is too wide and against the bottom edge when it is too tall, spilling over on the anchored side. An oversized table should stay on the border edges of its own corner and overrun on the far side. This should also hold without a planned corner, and seating such a table again must leave it where it is. Tables that fit should land where they do today.

SeatOf hangs the box from a corner and then passes it through Inside, which receives only the border and the box. By that point the corner is forgotten. Inside clamps the left coordinate between border.Left and the larger of border.Left and the last position that still fits. When the box is wider than the border, that range collapses to border.Left alone, and the comment there admits that the box is pinned left and sticks out on the right. The vertical clamp does the same with border.Bottom.

That is harmless for a table anchored bottom left and wrong for the others. Take a border running from 0 to 400 horizontally and a table 500 wide anchored on the right with no planned position. BoxHanging probably gives a box from -100 to 400, with its right edge on the border. The present clamp moves the left side to 0, so the box runs from 0 to 500 and the overrun lands beyond the edge it was planted on. With the corner respected it stays at -100 to 400.

The overrun cannot be avoided, because this code only positions the box and keeps its width and height. The only choice is which side gives way, and the anchor corner is the one piece of information that answers it. I therefore hand the corner to Inside. Simply skipping the clamp for oversized boxes would be shorter, but a planned position away from the border edge would then leave the anchored edge somewhere in the middle and push the overrun further out. Holding the anchored edge on the border gives one predictable answer for both planned and unplanned seats.

Both axes need the same rule, so I put it in a small helper, Within, that works on one span at a time. A table can be too wide and still fit in height, and then only the horizontal span is pinned while the vertical one is clamped as before. I keep the Math.Max in the fitting branch: when the sizes are almost equal, rounding could put the upper bound a hair under the lower one, and Math.Clamp throws on an inverted range.

The fallback corner needs care too. Nearest compares the centre of the table with the centre of the border, and for an oversized box that test works backwards. The box at -100 to 400 has its centre at 150, left of 200, so it would count as left although its right edge sits exactly on the border. With the new pinning it would then move to 0 to 500, whose centre is 250, and the next pass would send it back. Fixing Inside alone would make an unplanned oversized table jump on every seating.

Comparing edge distances removes that. For -100 to 400 the right edge is 0 away and the left edge 100 away, so the corner is right and the box stays put; for 0 to 500 the distances are 100 and 0, so it stays left. For a box smaller than the border the two tests agree apart from rounding, including ties, which still go left and bottom. When the box is exactly as wide as the border, both corners lead to the same seat. The Half constant serves only the centre test, so it goes with it.

TableSeats calls SeatOf with the table, the plan, the border and the extent, and that signature does not move. What it notices is a different box for oversized tables, and only on an axis where the corner is right or top, or where the fallback now picks the other side. Whether it also judges the seated box against the border afterwards still has to be checked.

Tests should pin an oversized table for each of the four planned corners, one that is too wide but not too tall, and one with a planned position well inside the border. For the unplanned case, seating the returned box again should return the same box. A fitting table that sticks out slightly should still be moved back just inside, as it is now.

@@ -9,25 +9,24 @@
 /// </summary>
 internal static class TableHome
 {
-    private const double Half = 0.5;
-
     /// <summary>True for the tables that have a home corner: the BOM and the revision table.</summary>
     public static bool HasOne(Contracts.TableLayoutInfo table) =>
         DrawingTableKinds.Is(table.Type, "bom") || DrawingTableKinds.Is(table.Type, "revision");
 
     /// <summary>
     /// The box that a table's seat puts it in. It uses the planned anchor corner and the position the plan chose for it. Without
-    /// a plan, it uses the border corner nearest the table. The result is kept inside the border.
+    /// a plan, it uses the border corner nearest the table. The result is kept inside the border. A table too large for the
+    /// border stays on the edges of its corner and sticks out on the far side.
     /// </summary>
     public static double[] SeatOf(Contracts.TableLayoutInfo table, Contracts.DrawingPlan? plan, Execution.SheetFormatCatalog.Zone border, double[] extent)
     {
         var width = extent[2] - extent[0];
         var height = extent[3] - extent[1];
-        // A plan that names no corner falls back to the corner nearest the table's centre, with no
-        // planned position.
+        // A plan that names no corner falls back to the corner nearest the table's own edges, with
+        // no planned position.
         var (corner, free) = Planned(table, plan) ?? Nearest(border, extent);
         // With no planned position, the box hangs from the border corner itself.
-        return Inside(border, corner.BoxHanging(free ?? CornerOf(border, corner), width, height));
+        return Inside(border, corner.BoxHanging(free ?? CornerOf(border, corner), width, height), corner);
     }
 
     /// <summary>
@@ -45,24 +44,46 @@
         return DdmTables.CornerOf(anchorType) is { } corner ? (corner, Contracts.Supplied.Point(seat)) : null;
     }
 
-    /// <summary>The border corner nearest the table's own centre, with no planned position.</summary>
+    /// <summary>The border corner nearest the table's own edges, with no planned position.</summary>
     private static (TableAnchorCorner Anchor, double[]? Seat) Nearest(Execution.SheetFormatCatalog.Zone border, double[] extent) =>
-        (new TableAnchorCorner((extent[0] + extent[2]) * Half > (border.Left + border.Right) * Half,
-                           (extent[1] + extent[3]) * Half > (border.Bottom + border.Top) * Half),
+        (new TableAnchorCorner(NearerHigh(border.Left, border.Right, extent[0], extent[2]),
+                           NearerHigh(border.Bottom, border.Top, extent[1], extent[3])),
          null);
+
+    /// <summary>
+    /// True when the span's high edge is closer to its border edge than the low edge is. Edges are compared, not centres: a
+    /// span larger than the border that sits on the high edge has its centre on the low side.
+    /// </summary>
+    private static bool NearerHigh(double from, double to, double low, double high) =>
+        Math.Abs(to - high) < Math.Abs(low - from);
 
     /// <summary>The corner point that a table anchored at that corner is measured from.</summary>
     private static double[] CornerOf(Execution.SheetFormatCatalog.Zone border, TableAnchorCorner corner) =>
         [corner.Right ? border.Right : border.Left, corner.Top ? border.Top : border.Bottom];
 
-    /// <summary>The box, moved back inside the border wherever it sticks out.</summary>
-    private static double[] Inside(Execution.SheetFormatCatalog.Zone border, double[] box)
+    /// <summary>The box, moved back inside the border wherever it sticks out, or held on its corner where it cannot fit.</summary>
+    private static double[] Inside(Execution.SheetFormatCatalog.Zone border, double[] box, TableAnchorCorner corner)
     {
-        // The Max keeps the clamp range valid when the box is wider than the border. In that case
-        // the box is pinned to the left edge and still sticks out on the right.
-        var left = Math.Clamp(box[0], border.Left, Math.Max(border.Left, border.Right - (box[2] - box[0])));
-        var bottom = Math.Clamp(box[1], border.Bottom, Math.Max(border.Bottom, border.Top - (box[3] - box[1])));
-        // Width and height are preserved, so only the box's position changes.
-        return [left, bottom, left + box[2] - box[0], bottom + box[3] - box[1]];
+        // Each axis is settled by itself: a table can be too wide and still fit in height.
+        var (left, right) = Within(border.Left, border.Right, box[0], box[2], corner.Right);
+        var (bottom, top) = Within(border.Bottom, border.Top, box[1], box[3], corner.Top);
+        return [left, bottom, right, top];
+    }
+
+    /// <summary>
+    /// One axis of the box, moved between the two border edges. Its size is preserved, so only its position changes.
+    /// </summary>
+    private static (double Low, double High) Within(double from, double to, double low, double high, bool anchoredHigh)
+    {
+        var size = high - low;
+        // A span that cannot fit keeps its anchored edge on the border and sticks out on the other side.
+        if (size > to - from)
+        {
+            return anchoredHigh ? (to - size, to) : (from, from + size);
+        }
+
+        // The Max keeps the clamp range valid when rounding puts the upper bound just below the lower.
+        var start = Math.Clamp(low, from, Math.Max(from, to - size));
+        return (start, start + high - low);
     }
 }
